The tournament rank screen's node list fixes its six league tabs and five pages as bare numbers buried inside the prefab table, and the league tab names only come out right up to index 9. Make both counts settings that can be found and changed in one obvious place, and keep league tab names at two digits when there are more than ten leagues. The screen as it is today must keep exactly the same nodes in the same order.

The rank screen's entry in TournamentPrefabs ends with two loops written in place. Enumerable.Range(0, 6) produces the league tabs by gluing the index onto a path that already ends in a literal zero, and Enumerable.Range(1, 5) produces the pages. The comment above the table has to explain what the two ranges mean and then warn that the tab naming only holds for indexes up to 9. So the counts are effectively options of the screen, but anyone wanting to change one has to find it in the middle of a long chain, and raising the first one too far silently yields wrong names.

The cause of the naming limit is that the padding is part of the string instead of part of the number's formatting. Index 5 gives RankInfo/Grid_RankTab/Tab_BT_05, which is right, but index 10 would give Tab_BT_010 where a two-digit scheme wants Tab_BT_10. If I drop the zero from the prefix and format the index with "00", index 5 still gives Tab_BT_05 and index 10 gives Tab_BT_10. Pages have no padding today, so page 5 stays Page_5 and a tenth page would be Page_10, as the present expression would already make it.

I want the two counts as named constants beside the tab helper, and each run of nodes made by a small function taking a path prefix and a count. Merely changing the format inside the lambda would cure the naming but leave the counts hidden. Turning the whole screen entry into a method with count parameters goes the other way: the table needs one fixed list per prefab name, and Scenes.Build(scene) takes only the scene, so such parameters would have no obvious route in from there. RankTab itself stays as it is, because the two unnumbered tabs, Tab_RealTimeRank and Tab_Accumulate, use it directly.

Constants matter here for a second reason. The table is a static field initialised when the class is, and Scenes is a partial class with a static constructor in another file. A const is fixed at compile time, so the table cannot see a zero count because of initialisation order, which a plain static field declared below the table would risk.

Some edges are worth stating. A count of zero gives an empty run, so the rest of the list is unaffected. "00" is a minimum width, so index 100 would come out with three digits; that seems harmless for leagues. The grid setting RankInfo/Grid_RankItem.maxPerLine=5 happens to equal the page count, but it belongs to the item grid and nothing ties the two together, so I leave it alone. Whatever drives the tabs at run time probably looks them up by these names, so raising a count still calls for checking that side.

A test should pin the UIL_TournamentRank list as it stands: tabs 00 to 05, each giving its label entry followed by its Selected node, then Page_1 to Page_5, each a label followed by Sprite_Select_Line. A second check should ask for eleven tabs and expect the last to be numbered 10, with no 010 anywhere. The comments describing the ranges and the limit also need rewording, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds string node lists for the tournament rank screen, its ranking row, the shop, a shop row
  * and a drop-down row, and stores them in TournamentPrefabs by prefab name. Repeated tab and page
- * blocks come from RankTab and from Enumerable.Range loops instead of being written out.
+ * blocks come from RankTab, NumberedRankTabs and NumberedRankPages instead of being written out, and
+ * the rank screen's league and page counts are the constants TournamentLeagueTabs and TournamentRankPages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,26 @@
 			return new[] { Under(at + "/", "Label_Selected", "Label_UnSelected") + ":UILabel", at + "/Selected" };
 		}
 
+		// How many league tabs and how many page marks the rank screen has.
+		const int TournamentLeagueTabs = 6;
+		const int TournamentRankPages = 5;
+
+		// A run of tabs numbered from 00, each as RankTab makes it. The number takes at least two digits, so 09 is
+		// followed by 10.
+		static IEnumerable<string> NumberedRankTabs(string prefix, int count)
+		{
+			return Enumerable.Range(0, count).SelectMany(i => RankTab(prefix + i.ToString("00")));
+		}
+
+		// A run of page labels numbered from 1 without padding, each with its selection line.
+		static IEnumerable<string> NumberedRankPages(string prefix, int count)
+		{
+			return Enumerable.Range(1, count).SelectMany(i => new[] { prefix + i + ":UILabel", prefix + i + "/Sprite_Select_Line" });
+		}
+
 		/// <summary>
-		/// Range(0, 6) yields 0 to 5, which makes league tabs Tab_BT_00 to Tab_BT_05 by appending
-		/// one digit to a literal '0', so this naming only holds for indexes up to 9. Range(1, 5)
-		/// makes Page_1 to Page_5, each a label with its selection line.
+		/// The node lists by prefab name. The rank screen's league tabs start at Tab_BT_00 and its
+		/// pages at Page_1; TournamentLeagueTabs and TournamentRankPages say how many there are.
 		/// </summary>
 		static readonly Dictionary<string, string[]> TournamentPrefabs = new Dictionary<string, string[]>
 		{
@@ -35,8 +52,8 @@
 					"TP_Win_Number/Label_Win_Number", "TP_Win_Number/Label_TP_Number") + ":UILabel", "RankInfo/NonParticipation",
 				"RankInfo/Grid_RankTab:UIGrid", "RankInfo/Grid_RankItem:UIGrid", "RankInfo/Grid_RankItem.maxPerLine=5", "RankInfo/Btn_Page_L RankInfo/Btn_Page_R" }
 				.Concat(RankTab("Tab_RealTimeRank")).Concat(RankTab("Tab_Accumulate"))
-				.Concat(Enumerable.Range(0, 6).SelectMany(i => RankTab("RankInfo/Grid_RankTab/Tab_BT_0" + i)))
-				.Concat(Enumerable.Range(1, 5).SelectMany(i => new[] { "RankInfo/Grid_Page/Page_" + i + ":UILabel", "RankInfo/Grid_Page/Page_" + i + "/Sprite_Select_Line" })).ToArray() },
+				.Concat(NumberedRankTabs("RankInfo/Grid_RankTab/Tab_BT_", TournamentLeagueTabs))
+				.Concat(NumberedRankPages("RankInfo/Grid_Page/Page_", TournamentRankPages)).ToArray() },
 			{ "UIL_TournamentRank_Item", new[] { ":AcUIL_TournamentRank_Item", "RankIcon Sprite_Number UserTier:UISprite", "Label_Number UserName:UILabel",
 				Under("", "RealTime_info/State_Label", "RealTime_info/PrizeMoney", "Accumulate_info/Win", "Accumulate_info/TP") + ":UILabel" } },
 			{ "UIL_TournamentShop", new[] { ":AcUIL_TournamentShop,AcFadeControl,AcNotchAnchor", "Label_Selected Label_Recommend Label_SkinName:UILabel", "Btn_Select",
